When plain points are drawn in the small flat look, each one gets its own random tint, whatever its condition. A starter, a constructed and a stoned point therefore cannot be told apart by colour, which matters most when every point is forced small. Add an opt-in setting that colours these points by condition, with adjustable colours. It must be off by default, leaving today's look unchanged, and targets must stay as they are.

In the flat branch of Draw, every point that is not a target gets its rect updated and then GUI.color is set to m_Color, with no look at m_SkinState or m_IsStoned. The colour therefore says which point it is, never what condition it is in. This weighs most when m_ForceMinimized is on, because that single static puts all instances in the flat look at once. The level code sets it whenever the input mode is Combo, so a whole play mode depends on these small marks.

I want the choice to be one switch for all points, like m_ForceMinimized, so a static bool next to it fits better than a per-instance field that each caller would have to set on every skin. The three colours are public statics as well, so a level or theme can adjust them without touching Draw. Loading a separate texture per condition would also work, but it needs new art, whereas the draw already goes through a tint. Overwriting m_Color when the state changes would lose the point's own colour, and switching the option off later could not bring it back. Choosing the colour at draw time avoids that, and the switch takes effect on the next draw.

Order matters in the selection. Stoned is tested first, because a stoned point still has a state underneath, and its being stoned is what the player needs to see. Starter and Constructed come next. Any other state keeps m_Color, which covers a state such as TargetComplete if IsTarget no longer holds for it; whether that happens depends on the element class and still has to be checked. Target points take the other branch and never reach this choice, so their colour is not affected. Because m_Color is assigned first and replaced only when the option is on, the default of false gives exactly the present colour.

Take a point whose m_Color is (0.2, 0.7, 0.4, 1). Today it is drawn with that tint as a starter, once constructed, and when stoned. With the option on, it is drawn with white as a starter, which leaves the texture's own colours alone, with (0.3, 0.8, 0.3, 1) once constructed, and with Color.gray, 0.5 in each colour channel, when stoned. With the option off, all three cases still give (0.2, 0.7, 0.4, 1).

A test should pin down the off case first, for all three conditions, then the three colours with the option on. It should also include a point that is both constructed and stoned, which must come out gray, and a target, whose tint must not depend on the option. Since the switch is static, a test has to put it back to false afterwards, or it leaks into every other point drawn later.

@@ -14,6 +14,19 @@
 	/// </summary>
 	static public bool m_ForceMinimized = false;
 
+	/// <summary>
+	/// Static like m_ForceMinimized. When true, non-target points in the minimized look are tinted
+	/// by their condition instead of by their own random colour.
+	/// </summary>
+	static public bool m_TintByState = false;
+
+	/// <summary>
+	/// Tints used when m_TintByState is true. White leaves the texture's own colours untouched.
+	/// </summary>
+	static public Color m_TintStarter = Color.white;
+	static public Color m_TintConstruit = new Color(0.3f, 0.8f, 0.3f, 1.0f);
+	static public Color m_TintStoned = Color.gray;
+
     public Texture2D m_TxtPnt;
 
     public static Texture2D m_TxtPntStarter;
@@ -200,6 +213,23 @@
             {
                 m_RRect.SetOriginRect(new Rect(_RealPos.x - (widthReal / 2), _RealPos.y - (heightReal / 2), widthReal, heightReal));
                 GUI.color = m_Color;
+
+                // Stoned wins over the state. States without a tint of their own keep m_Color.
+                if (m_TintByState)
+                {
+                    if (m_IsStoned)
+                    {
+                        GUI.color = m_TintStoned;
+                    }
+                    else if (m_SkinState == EltBase.State.Starter)
+                    {
+                        GUI.color = m_TintStarter;
+                    }
+                    else if (m_SkinState == EltBase.State.Constructed)
+                    {
+                        GUI.color = m_TintConstruit;
+                    }
+                }
             }
             else 
             {
